The info popup beside the notification-area icon often opens in the wrong place. Its placement uses only the primary screen's working area and the icon's distance from the top-left corner, so it ignores which edge the taskbar sits on and which monitor holds the icon. With a bottom taskbar it always sits in the bottom right corner rather than beside the icon. With a left taskbar its horizontal offset comes from the form's height, and it can spill past the screen edge. The popup should open from the taskbar edge, beside the icon, and stay fully on the icon's screen.

SetFormPosition is the only code that decides where the popup appears, and both ShowIt and UpdateIt call it. Today it reads the width and height of Screen.PrimaryScreen.WorkingArea and then picks one of three placements by comparing the saved icon coordinates with the form's own size. If m_iIconPosition_Y minus the form height is negative, the form is centered on the icon's X and pushed half its height below the icon. Otherwise, if m_iIconPosition_X minus the form width is negative, the X offset is computed from half the form's height, not its width, and the Y is centered on the icon. In every other case the form goes to the bottom right of the primary working area, 30 pixels from the right and 2 from the bottom.

None of these branches knows where the taskbar is. They infer it from how close the icon is to the top-left corner of virtual screen space, and that guess breaks in several common setups. With a bottom taskbar and the icon in the middle of the screen, the icon is neither near the top nor near the left, so the form lands in the bottom right corner no matter where the icon is. On a second monitor, the fallback still uses the primary screen's working area, so the popup opens on the wrong display. Because the fallback uses only WorkingArea.Width and WorkingArea.Height, it also treats the working area as if it started at the origin.

The other branches have their own faults. The top branch puts the form half its height below the icon, which leaves a gap that grows with the form's height. The left branch mixes up width and height, and nothing stops the result from running off the bottom or the right of the screen. The Math.Floor(Convert.ToDecimal(...)) wrappers do nothing, because Width / 2 is already integer division.

The real source of truth is the screen itself. Windows shrinks a screen's WorkingArea away from its Bounds on the side where the taskbar is docked. So I first find the screen holding the icon with Screen.FromPoint, which returns the nearest screen if the point lies on none. Then I compare that screen's Bounds and WorkingArea edge by edge to find the taskbar side. This replaces the guess with a measurement, and it handles multiple monitors without any extra work.

I considered keeping the three branches and only swapping PrimaryScreen for the icon's screen, but that keeps the wrong model. A bottom taskbar would still send the form to the corner, and the left branch would still use the height for X. I also considered always placing the popup at the cursor. The popup would then cover the icon and open in a different place on every hover. Anchoring to the taskbar edge and centering on the icon along that edge is what notification popups normally do, and it matches the stated intent that the form sits next to the icon.

An auto-hidden taskbar, or a monitor without one, has a WorkingArea equal to its Bounds, so the measurement finds no edge. In that case GetTaskbarEdge falls back to the edge of the bounds nearest the icon. The icon position probably comes from the mouse over the tray icon, so the nearest edge is a good stand-in for where the taskbar slides in. On a tie the order is bottom, right, top, left, so the most common layout wins. I pass GetTaskbarEdge plain Rectangles and ints rather than a Screen, so a test can feed it made-up geometry.

After the edge is chosen, the switch computes one candidate location. Top: centered on the icon's X and POPUP_MARGIN below the working area's top. Left: POPUP_MARGIN right of the working area's left and centered on the icon's Y. Right: POPUP_MARGIN left of the working area's right and centered on the icon's Y. Bottom, the default: centered on the icon's X and POPUP_MARGIN above the working area's bottom. POPUP_MARGIN is 2, the same gap the old fallback kept above the bottom edge. The old 30-pixel right inset is no longer needed, because the form now follows the icon instead of a fixed corner.

Centering on the icon can still push the form past an edge, for example when the icon sits at the far right of a bottom taskbar. ClampToWorkingArea then pulls the rectangle back inside the working area. It first fixes the right and bottom overflow, then the left and top. The left/top fix comes last on purpose: if the form is larger than the area, its top left corner and title region stay visible rather than its bottom right.

Here is one worked case. Take a 1920x1080 primary screen with a bottom taskbar, so the working area is 1920x1040 at the origin, an icon at (1700,1060), and a 322x180 form. Under the present lines, 1060 minus 180 is not negative and 1700 minus 322 is not negative, so the fallback gives (1920−322−30, 1040−180−2), which is (1568,858). Under the new lines the edge is Bottom, X is 1700−161 = 1539 and Y is 1040−180−2 = 858. The clamp leaves it alone, since 1539+322 = 1861 is within 1920, so the result is (1539,858), centered above the icon.

A second case is an icon at (500,10) with a 40-pixel top taskbar and a 300x180 form. The present lines give (350,100), as the old comment says, which leaves about 60 pixels of empty space under the taskbar. The new lines find the Top edge from WorkingArea.Top being 40 against Bounds.Top being 0, and give (500−150, 40+2) = (350,42).

UpdateIt needs one related change. It widens the form to the largest label right edge plus 15, and a long status message from UPDATER.CurrentStatusMessage could make the form wider than the screen. No position can fix that. So I cap the width at the working area width of the icon's screen minus the margin on each side. Labels wider than the cap are simply cut off on the right, which is better than a popup whose edges are off-screen. In the normal case the cap changes nothing: the existing example of a 322-pixel form is still 322 pixels wide. ShowIt's fixed 300-pixel width is far below any real working area, so it needs no cap.

Nothing else a caller relies on changes. StartIt, ShowIt, UpdateIt, HideIt, KillIt and IsActive keep their signatures. ShowIt still calls SetFormPosition before Window_BringToFront, so the handle is still raised at the freshly computed Location and untouched Height. The new enum, constant and helpers are private. The comment on the icon coordinates now says they also choose the screen, and the file header now mentions the width cap. The SetFormPosition summary describes the new rule, and the old example comments, which described the removed branches, go away with them.

A test should pin GetTaskbarEdge against synthetic rectangles. Each shrunk side should return its own edge. Equal rectangles should return the nearest edge, and a centered icon should prove the tie order. ClampToWorkingArea should be checked for overflow on each side and for a rectangle larger than the area, which must end at the area's top left. The two worked examples above, (1539,858) and (350,42), should also be pinned, to confirm the arithmetic in each switch case.

@@ -4,7 +4,8 @@
  * current weather next to a notification-area icon position. StartIt must run first because every
  * other static entry point returns early while the instance is null. ShowIt clears and refills all
  * the labels, stores the icon position and sets the height. UpdateIt then writes the status
- * message, widens the form to fit the widest label and makes it visible. HideIt and KillIt hide or
+ * message, widens the form to fit the widest label (but no wider than the working area of the
+ * screen that holds the icon) and makes it visible. HideIt and KillIt hide or
  * dispose the instance; the statics m_bIsActive and the icon coordinates carry state between these
  * calls.
  */
@@ -347,10 +348,24 @@
         }
         /// <summary>
         /// Screen coordinates of the icon, saved by ShowIt and read by SetFormPosition on both
-        /// ShowIt and UpdateIt.
+        /// ShowIt and UpdateIt; they also choose which screen the popup appears on.
         /// </summary>
         private static int m_iIconPosition_X = 0;
         private static int m_iIconPosition_Y = 0;
+        /// <summary>
+        /// Gap in pixels kept between the popup and the taskbar or the edge of the working area.
+        /// </summary>
+        private const int POPUP_MARGIN = 2;
+        /// <summary>
+        /// The screen edge that holds the taskbar, and therefore the side the popup opens from.
+        /// </summary>
+        private enum TaskbarEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
         public static void ShowIt(int iIconPosition_X, int iIconPosition_Y, int iActiveAlertsCount, string sApplication_MostSignificantAlert_IconFile, string sApplication_MostSignificantAlert_Name, Color oApplication_MostSignificantAlert_Color, string sApplication_MostSignificantAlert_OrbIcon)
         {
             // Does nothing until StartIt has created the instance.
@@ -562,6 +577,10 @@
             {
                 int_Width = int_60;
             }
+            // The popup never grows wider than the working area of the screen holding the icon,
+            // less the margin on each side; labels wider than that are cut off on the right.
+            int int_MaxWidth = GetIconScreen().WorkingArea.Width - (POPUP_MARGIN * 2);
+            if (int_Width + 15 > int_MaxWidth) { int_Width = int_MaxWidth - 15; }
             // Only the width changes here; the height set by ShowIt is kept.
             m_oTaskbarIconInfo.Size = new Size(int_Width + 15, m_oTaskbarIconInfo.Height);
             m_oTaskbarIconInfo.bpMain.Size = new Size(m_oTaskbarIconInfo.Width, m_oTaskbarIconInfo.Height + 75);
@@ -589,32 +608,46 @@
 
         /// <summary>
         /// This method reads and moves the shared static instance rather than this, and it uses the
-        /// icon position saved by ShowIt.
+        /// icon position saved by ShowIt. The popup opens from the taskbar edge of the screen that
+        /// holds the icon, centered on the icon along that edge, and is then kept wholly inside
+        /// that screen's working area.
         /// </summary>
         private void SetFormPosition()
         {
-            int int_ScreenRes_Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-            int int_ScreenRes_Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-
-            // When the icon is closer to the top than the form is tall, the form is centered on
-            // the icon's X and placed half its height below it. Example: icon (500,10) and form
-            // 300x180 give (350,100). Width/2 is already integer division, so the Floor calls do
-            // not change the value.
-            if ((m_iIconPosition_Y - (m_oTaskbarIconInfo.Height)) < 0)
-            {
-                m_oTaskbarIconInfo.Location = new Point(m_iIconPosition_X - (int)Math.Floor(Convert.ToDecimal(m_oTaskbarIconInfo.Width / 2)), m_iIconPosition_Y + (int)Math.Floor(Convert.ToDecimal(m_oTaskbarIconInfo.Height / 2)));
-            }
-            else if ((m_iIconPosition_X - (m_oTaskbarIconInfo.Width)) < 0)
-            {
-                m_oTaskbarIconInfo.Location = new Point(m_iIconPosition_X + (int)Math.Floor(Convert.ToDecimal(m_oTaskbarIconInfo.Height / 2)), m_iIconPosition_Y - (int)Math.Floor(Convert.ToDecimal(m_oTaskbarIconInfo.Height / 2)));
-            }
-            else
-            {
-                // In any other case the form sits at the bottom right of the primary working area,
-                // 30 pixels in from the right and 2 up from the bottom. Example: a 1920x1040 area
-                // and a 300x180 form give (1590,858).
-                m_oTaskbarIconInfo.Location = new Point(int_ScreenRes_Width - m_oTaskbarIconInfo.Width - 30, int_ScreenRes_Height - m_oTaskbarIconInfo.Height - 2);
-            }
+            Screen oScreen = GetIconScreen();
+            Rectangle oWorkingArea = oScreen.WorkingArea;
+            int int_Width = m_oTaskbarIconInfo.Width;
+            int int_Height = m_oTaskbarIconInfo.Height;
+            int int_X;
+            int int_Y;
+
+            switch (GetTaskbarEdge(oScreen.Bounds, oWorkingArea, m_iIconPosition_X, m_iIconPosition_Y))
+            {
+                case TaskbarEdge.Top:
+                    // Just below the taskbar, centered on the icon's X. Example: icon (500,10), a
+                    // working area starting at y 40 and a 300x180 form give (350,42).
+                    int_X = m_iIconPosition_X - int_Width / 2;
+                    int_Y = oWorkingArea.Top + POPUP_MARGIN;
+                    break;
+                case TaskbarEdge.Left:
+                    // Just right of the taskbar, centered on the icon's Y.
+                    int_X = oWorkingArea.Left + POPUP_MARGIN;
+                    int_Y = m_iIconPosition_Y - int_Height / 2;
+                    break;
+                case TaskbarEdge.Right:
+                    // Just left of the taskbar, centered on the icon's Y.
+                    int_X = oWorkingArea.Right - int_Width - POPUP_MARGIN;
+                    int_Y = m_iIconPosition_Y - int_Height / 2;
+                    break;
+                default:
+                    // Just above the taskbar, centered on the icon's X. Example: icon (1700,1060),
+                    // a 1920x1040 working area at the origin and a 322x180 form give (1539,858).
+                    int_X = m_iIconPosition_X - int_Width / 2;
+                    int_Y = oWorkingArea.Bottom - int_Height - POPUP_MARGIN;
+                    break;
+            }
+
+            m_oTaskbarIconInfo.Location = ClampToWorkingArea(int_X, int_Y, int_Width, int_Height, oWorkingArea);
         }
         /// <summary>
         /// Runs when the form is first shown and loads the application icon.
@@ -623,6 +656,49 @@
         {
             //Application Icon...
             pbApplicationIcon.Image = APP.GetImage_FromResource("EarthAlerts.app_images.Application_Main.png");
+        }
+        /// <summary>
+        /// The screen that contains the saved icon position, or the nearest one when the point lies
+        /// on no screen.
+        /// </summary>
+        private static Screen GetIconScreen()
+        {
+            return Screen.FromPoint(new Point(m_iIconPosition_X, m_iIconPosition_Y));
+        }
+        /// <summary>
+        /// Finds the taskbar edge by comparing a screen's full bounds with its working area. When
+        /// the two are equal (an auto-hidden taskbar, or a screen without one) the edge nearest the
+        /// icon is taken instead, preferring bottom, then right, then top, then left on a tie.
+        /// </summary>
+        private static TaskbarEdge GetTaskbarEdge(Rectangle oBounds, Rectangle oWorkingArea, int iIconPosition_X, int iIconPosition_Y)
+        {
+            if (oWorkingArea.Bottom < oBounds.Bottom) return TaskbarEdge.Bottom;
+            if (oWorkingArea.Top > oBounds.Top) return TaskbarEdge.Top;
+            if (oWorkingArea.Left > oBounds.Left) return TaskbarEdge.Left;
+            if (oWorkingArea.Right < oBounds.Right) return TaskbarEdge.Right;
+
+            int int_ToBottom = oBounds.Bottom - iIconPosition_Y;
+            int int_ToRight = oBounds.Right - iIconPosition_X;
+            int int_ToTop = iIconPosition_Y - oBounds.Top;
+            int int_ToLeft = iIconPosition_X - oBounds.Left;
+            int int_Nearest = Math.Min(Math.Min(int_ToBottom, int_ToRight), Math.Min(int_ToTop, int_ToLeft));
+
+            if (int_Nearest == int_ToBottom) return TaskbarEdge.Bottom;
+            if (int_Nearest == int_ToRight) return TaskbarEdge.Right;
+            if (int_Nearest == int_ToTop) return TaskbarEdge.Top;
+            return TaskbarEdge.Left;
+        }
+        /// <summary>
+        /// Moves a rectangle of the given size so it lies inside the working area. The left and top
+        /// edges are fixed last, so a form larger than the area keeps its top left corner visible.
+        /// </summary>
+        private static Point ClampToWorkingArea(int iX, int iY, int iWidth, int iHeight, Rectangle oWorkingArea)
+        {
+            if (iX + iWidth > oWorkingArea.Right) { iX = oWorkingArea.Right - iWidth; }
+            if (iY + iHeight > oWorkingArea.Bottom) { iY = oWorkingArea.Bottom - iHeight; }
+            if (iX < oWorkingArea.Left) { iX = oWorkingArea.Left; }
+            if (iY < oWorkingArea.Top) { iY = oWorkingArea.Top; }
+            return new Point(iX, iY);
         }
 
     }
